The action tests never check that a list which has already finished can be played again. A player that is restarted after its list ends should run the steps afresh, respect the delays again and report the end a second time. Without a case for this, a player that keeps stale state after finishing could go unnoticed. Please cover replaying a finished list.

The header comment at the top of the test class sums up the coverage. The first test plays one long list once. The second covers Pause, Continue and a forced SetCurrent. The third traces tweens and dialogs. In every case a list is watched to its first end only. The second test does call Restart again after the list has ended, but it immediately forces a new list with SetCurrent, so that second run never reaches its end. Nothing shows that a finished player can be started over and behave like a fresh one. That means running the steps before a Delay at once, holding the later steps until the delay passes, calling onEnd again and stopping afterwards.

I want a fourth test that plays the same list twice through the existing Player helper, whose onEnd increments the ends counter. I keep the list small. A Delay with DelaySecound set to 1, as in the first test, comes first, followed by an OpenClose that opens a hidden door and closes a visible gate. The delay matters because it lets me check that the second Restart really starts from the beginning. If the player resumed past the delay or skipped straight to the end, the door would already be open right after Restart.

For the first run I expect the door to stay hidden right after Restart. After EngineHost.Wait(1.1f) the door should be open, the gate closed, ends at 1 and playing false. I then reset the objects by hiding the door and showing the gate, and call Restart again. Now the door must still be hidden and playing must be true. After another 1.1 s the door is open, the gate closed, ends at 2 and playing false. At present nothing pins down these values, so the counter after a second full run is unchecked. With the new case it has to go 0, 1, 2 at the points above. The playing flag also has to switch back to true on the second Restart.

I do not reuse the first test's long list. Its timings are tied to PlayAnim's hold and to audio state, which a replay would have to reset, and that would blur what is under test. I also leave the second test alone rather than let its Restart run out. That test is about a forced SetCurrent dropping the remaining steps, and mixing a replay into it would weaken the point it makes. Wait(1.1f) leaves a 0.1 s margin over the 1 s delay, the same margin the first test relies on.

Finally, the header comment lists what each test does, so it needs one more sentence for the replay case to stay accurate. No helper changes, and the existing tests keep all their checks.

@@ -2,7 +2,8 @@
  * Drives ActionPlayer over lists of steps, and onEnd counts how many times a list finishes. The
  * first test builds one list with many step types and checks what happens at time 0, after 1.1 s
  * and after 0.6 s more. The second test covers Pause, Continue and forced SetCurrent. The third
- * test traces tween groups, a tween line and dialogs that end on clicks.
+ * test traces tween groups, a tween line and dialogs that end on clicks. The fourth test plays a
+ * list to its end and restarts it, checking that it runs again from the start and ends again.
  */
 using UnityEngine;
 using Xunit;
@@ -242,4 +243,39 @@
         dialog.Click();
         Assert.Equal(1, ends);
     }
+
+    [Fact]
+    public void RestartReplaysAFinishedListFromTheStart()
+    {
+        ActionList list = Add<ActionList>("List");
+        Step<Delay>(list).DelaySecound = 1;
+        GameObject door = Obj("Door"), gate = Obj("Gate");
+        door.SetActive(false);
+        OpenClose openClose = Step<OpenClose>(list);
+        openClose.Opens.Add(door);
+        openClose.Closes.Add(gate);
+        Player(list);
+        Wake();
+
+        player.Restart();
+        Assert.False(door.activeSelf);
+        EngineHost.Wait(1.1f);
+        Assert.True(door.activeSelf);
+        Assert.False(gate.activeSelf);
+        Assert.Equal(1, ends);
+        Assert.False(player.playing);
+
+        // Restarting the finished list waits out the delay again before opening the door, and
+        // the list ends a second time.
+        door.SetActive(false);
+        gate.SetActive(true);
+        player.Restart();
+        Assert.True(player.playing);
+        Assert.False(door.activeSelf);
+        EngineHost.Wait(1.1f);
+        Assert.True(door.activeSelf);
+        Assert.False(gate.activeSelf);
+        Assert.Equal(2, ends);
+        Assert.False(player.playing);
+    }
 }
